Several A/R and A/P contra validation messages read like fragments of source code. A user who enters a bad rate sees "CurrencyRate <= 0", and other checks report "ARKnockOffAmt > NetTotal", "DebtorCode is empty." or "Document date cannot before the revalue date". These state the failed test in internal names and leave the reader to work out what is acceptable. Please reword the default English text for empty fields, currency code and rate, knock-off amounts and the revalue date so each names the field in plain words and says what is required. Code that raises these messages must keep working unchanged.

These messages are the only diagnostic a user gets when a contra is refused, so their wording matters more than that of an ordinary caption. I know that the data access code puts a localised string from this enum straight into an application exception, and the validation members probably travel the same way. Whatever stands in the DefaultString attribute is therefore likely to be what appears on screen, and what gets quoted to support.

The weakness is plain in the text itself. CurrencyRateSmallerEqualZero says "CurrencyRate <= 0{0}" and CurrencyRateNotEqualToOne says "CurrencyRate != 1{0}". Both print the condition that failed, in C# notation, and the reader has to negate it to learn what to enter. The two NetTotal messages do the same with a greater-than sign. Others use internal names such as ARContraKnockOffDetail, ARKnockOffAmt, DebtorCode and TempAccNo, and the revalue date message is missing its verb.

I want every one of these to name the field in ordinary words and state the rule. The direction of each comparison has to survive the rewording. A message for a rate at or below zero becomes "must be greater than 0", not "must not be negative", because zero is refused too. A message for an amount above NetTotal becomes "cannot be greater than Net Total", which still lets an equal amount through. For the rate that is not 1 I say only that it must be 1. The reason is probably that local currency is involved, but the present text does not say so and I would rather not put a guess in front of users.

The placeholders are the real constraint. The calling code already supplies a fixed set of arguments for each member, so adding a document number or the offending value would mean a new index. A caller that does not pass it would then either get a formatting exception in place of the validation message or show a raw brace. It is tempting to make "Currency Rate must be greater than 0" also report the rate that was entered, but that needs the callers to change as well. I keep the same indices, in the same order, in every message.

The last placeholder in each text sits at the very end and looks like a suffix, probably a line break that lets several errors be joined together. I keep it last. Where the old text runs straight into it, as in "CurrencyRate <= 0{0}" or "should be {1}{2}", I put a full stop in front, so the sentence is closed whatever the suffix holds and these messages match the ones that already end that way.

Take CurrencyRateSmallerEqualZero with a line break as its argument. Today it gives "CurrencyRate <= 0" and the break; afterwards it gives "Currency Rate must be greater than 0." and the break. Take AmtOfARContraKOShouldBe with 100.00, 120.00 and a line break. Today it reads "Amount of ARContraKnockOff: 100.00 should be 120.00"; afterwards it reads "Amount of A/R KnockOff: 100.00 should be 120.00." followed by the same break.

For the two "should be" messages with three arguments I deliberately keep the sentence shape, colon included. The first argument is most likely the amount found, but the wording does not prove it, and a phrase like "is {0} but should be {1}" would read wrongly if it were something else. Swapping only the class name for "A/R KnockOff" or "A/P KnockOff" is safe under either reading. The wording for the detail amounts keeps the word "detail", so it can still be told apart from the message about the knock-off as a whole.

An alternative would be to add new members with better text and leave the old ones alone. That improves nothing until every caller moves over, and it leaves two messages for one condition. Changing the default text in place takes effect at once, and since the member names and their order stay as they are, anything that refers to ContraString by name or by value is unaffected.

The summary comment above each member repeats the default string, so it has to move in step with the attribute or it becomes false. There is a small gain here as well: three of the present summaries contain a bare less-than sign, which is not well-formed XML in a documentation comment, and the new sentences have no such character.

A test should format each of these members with the argument count its callers use today and check that nothing throws, that every argument appears and that the suffix comes last. Two things still have to be checked outside this enum. Translations stored against the default text, if they are keyed that way, would need to follow the new wording. Any code that compares against the old sentences would need the same, though I think that is unlikely given that the members themselves are there to refer to.

@@ -141,39 +141,39 @@
         ForeignCurrencyLoss,
 
         /// <summary>
-        /// [Default String: DocNo is empty.{0}]
-        /// </summary>
-        [DefaultString("DocNo is empty.{0}")]
+        /// [Default String: Doc No cannot be empty.{0}]
+        /// </summary>
+        [DefaultString("Doc No cannot be empty.{0}")]
         EmptyDocNo,
 
         /// <summary>
-        /// [Default String: DebtorCode is empty.{0}]
-        /// </summary>
-        [DefaultString("DebtorCode is empty.{0}")]
+        /// [Default String: Debtor cannot be empty.{0}]
+        /// </summary>
+        [DefaultString("Debtor cannot be empty.{0}")]
         EmptyDebtorCode,
 
         /// <summary>
-        /// [Default String: CreditorCode is empty.{0}]
-        /// </summary>
-        [DefaultString("CreditorCode is empty.{0}")]
+        /// [Default String: Creditor cannot be empty.{0}]
+        /// </summary>
+        [DefaultString("Creditor cannot be empty.{0}")]
         EmptyCreditorCode,
 
         /// <summary>
-        /// [Default String: TempAccNo is empty.{0}]
-        /// </summary>
-        [DefaultString("TempAccNo is empty.{0}")]
+        /// [Default String: Temp Acc. cannot be empty.{0}]
+        /// </summary>
+        [DefaultString("Temp Acc. cannot be empty.{0}")]
         EmptyTempAccNo,
 
         /// <summary>
-        /// [Default String: JournalType is empty.{0}]
-        /// </summary>
-        [DefaultString("JournalType is empty.{0}")]
+        /// [Default String: Journal Type cannot be empty.{0}]
+        /// </summary>
+        [DefaultString("Journal Type cannot be empty.{0}")]
         EmptyJournalType,
 
         /// <summary>
-        /// [Default String: CurrencyCode is empty.{0}]
-        /// </summary>
-        [DefaultString("CurrencyCode is empty.{0}")]
+        /// [Default String: Currency Code cannot be empty.{0}]
+        /// </summary>
+        [DefaultString("Currency Code cannot be empty.{0}")]
         EmptyCurrencyCode,
 
         /// <summary>
@@ -183,9 +183,9 @@
         DebtorAndCreditorMustSameCurrency,
 
         /// <summary>
-        /// [Default String: CurrencyCode must follow debtor/creditor's currency.{0}]
-        /// </summary>
-        [DefaultString("CurrencyCode must follow debtor/creditor's currency.{0}")]
+        /// [Default String: Currency Code must be the same as the debtor/creditor's currency.{0}]
+        /// </summary>
+        [DefaultString("Currency Code must be the same as the debtor/creditor's currency.{0}")]
         CurrencyCodeMustFollowDebtorCreditorCurrency,
 
         /// <summary>
@@ -195,39 +195,39 @@
         TempAccCurrencyMustBeLocal,
 
         /// <summary>
-        /// [Default String: CurrencyRate <= 0{0}]
-        /// </summary>
-        [DefaultString("CurrencyRate <= 0{0}")]
+        /// [Default String: Currency Rate must be greater than 0.{0}]
+        /// </summary>
+        [DefaultString("Currency Rate must be greater than 0.{0}")]
         CurrencyRateSmallerEqualZero,
 
         /// <summary>
-        /// [Default String: CurrencyRate != 1{0}]
-        /// </summary>
-        [DefaultString("CurrencyRate != 1{0}")]
+        /// [Default String: Currency Rate must be 1.{0}]
+        /// </summary>
+        [DefaultString("Currency Rate must be 1.{0}")]
         CurrencyRateNotEqualToOne,
 
         /// <summary>
-        /// [Default String: Amount of ARContraKnockOffDetail <= 0{0}]
-        /// </summary>
-        [DefaultString("Amount of ARContraKnockOffDetail <= 0{0}")]
+        /// [Default String: Amount of A/R KnockOff detail must be greater than 0.{0}]
+        /// </summary>
+        [DefaultString("Amount of A/R KnockOff detail must be greater than 0.{0}")]
         AmtOfARContraKODtlSmallerEqualZero,
 
         /// <summary>
-        /// [Default String: Amount of ARContraKnockOff: {0} should be {1}{2}]
-        /// </summary>
-        [DefaultString("Amount of ARContraKnockOff: {0} should be {1}{2}")]
+        /// [Default String: Amount of A/R KnockOff: {0} should be {1}.{2}]
+        /// </summary>
+        [DefaultString("Amount of A/R KnockOff: {0} should be {1}.{2}")]
         AmtOfARContraKOShouldBe,
 
         /// <summary>
-        /// [Default String: Amount of APContraKnockOff: {0} should be {1}{2}]
-        /// </summary>
-        [DefaultString("Amount of APContraKnockOff: {0} should be {1}{2}")]
+        /// [Default String: Amount of A/P KnockOff: {0} should be {1}.{2}]
+        /// </summary>
+        [DefaultString("Amount of A/P KnockOff: {0} should be {1}.{2}")]
         AmtOfAPContraKOShouldBe,
 
         /// <summary>
-        /// [Default String: Amount of APContraKnockOffDetail <= 0{0}]
-        /// </summary>
-        [DefaultString("Amount of APContraKnockOffDetail <= 0{0}")]
+        /// [Default String: Amount of A/P KnockOff detail must be greater than 0.{0}]
+        /// </summary>
+        [DefaultString("Amount of A/P KnockOff detail must be greater than 0.{0}")]
         AmtOfAPContraKODtlSmallerEqualZero,
 
         /// <summary>
@@ -237,21 +237,21 @@
         UnableHaveKOForContraCancelled,
 
         /// <summary>
-        /// [Default String: ARKnockOffAmt should be {0}{1}]
-        /// </summary>
-        [DefaultString("ARKnockOffAmt should be {0}{1}")]
+        /// [Default String: A/R KnockOff Amount should be {0}.{1}]
+        /// </summary>
+        [DefaultString("A/R KnockOff Amount should be {0}.{1}")]
         ARKOAmtShouldBeCorrect,
 
         /// <summary>
-        /// [Default String: ARKnockOffAmt > NetTotal{0}]
-        /// </summary>
-        [DefaultString("ARKnockOffAmt > NetTotal{0}")]
+        /// [Default String: A/R KnockOff Amount cannot be greater than Net Total.{0}]
+        /// </summary>
+        [DefaultString("A/R KnockOff Amount cannot be greater than Net Total.{0}")]
         ARKOAmtLargerThanNetTotal,
 
         /// <summary>
-        /// [Default String: APKnockOffAmt > NetTotal{0}]
-        /// </summary>
-        [DefaultString("APKnockOffAmt > NetTotal{0}")]
+        /// [Default String: A/P KnockOff Amount cannot be greater than Net Total.{0}]
+        /// </summary>
+        [DefaultString("A/P KnockOff Amount cannot be greater than Net Total.{0}")]
         APKOAmtLargerThanNetTotal,
 
         /// <summary>
@@ -285,9 +285,9 @@
         UnableChangeContraRevalued,
 
         /// <summary>
-        /// [Default String: Document date cannot before the revalue date: {0}{1}]
-        /// </summary>
-        [DefaultString("Document date cannot before the revalue date: {0}{1}")]
+        /// [Default String: Document date cannot be before the revalue date: {0}.{1}]
+        /// </summary>
+        [DefaultString("Document date cannot be before the revalue date: {0}.{1}")]
         DocDateCantBeforeRevaluedDate,
 
         /// <summary>
